The garbage tips can be closed while their cards are still sliding in, and the two movements then run over each other: a card can stay on screen after the mask has gone, and items can reappear. Only one showing should ever be in progress. Closing early should send back just the cards that came in, and presses on the tips button or mask that don't fit the current moment should do nothing. The automatic showing should replace one opened by hand, start once even if requested repeatedly, and close only itself. An interrupted close must not block later showings.

The tips have two movements, and nothing connects them. The tips button starts `ShowTipsUI` as a coroutine, the mask button starts `CloseTips` as another, and the automatic run starts both from timers. None of these callers asks whether something is already moving. As long as the user waits for every card to settle before touching the mask, it works. The mask is switched on at the very start of the opening, though, so a press during the slide-in is the obvious thing for an impatient player to do.

Take three cards opened by hand, with the 0.5 second spacing. They start moving at 0, 0.5 and 1.0 seconds and need one second each. A mask press at 0.7 starts `CloseTips` from the far end, so the third card gets a tween to 1200 although it has never come in. The opening loop is still alive, and at 1.0 it sends that same card to 0. The close loop has already dealt with this card and never returns to it.

The third card therefore lands at 0 at about 2.0 seconds, and its completion callback bumps `_count` and starts its items. The close finishes at about 2.2, hides the items, switches the mask off and zeroes `_count`. The card stays where it is, with no mask left to press. Items are revealed by their own coroutine, so any that are still due after 2.2 come back on top of a view that is meant to be closed.

Doubled openings go wrong in a quieter way. `OnTipsUIMove` counts arrivals without knowing which card arrived, so two overlapping openings give the first card two arrivals, and the second of those is taken for the second card. Its items 3–5 then appear before the card does. The mask probably covers the tips button in most layouts, but the automatic run does not go through that button and can start on top of a manual showing.

The root cause is that the component has no notion of where it is in its own cycle. I want a small state with three values: closed, open and closing. Open includes the slide-in, because a close is legitimate from the first moment. An open request counts only when closed, and a close request counts only when open. That also settles a second mask press during the close, which today starts a second close loop whose late cleanup could switch off the mask of a fresh showing.

When a close is accepted, the opening loop and any item reveals have to stop. I could keep a handle for each coroutine, but they are all started on this component and all of them belong to the showing being ended, so `StopAllCoroutines` says exactly what is meant. The automatic run's delays go through `WaitToDoSomething`, a separate singleton, so they should be unaffected by it.

Stopping coroutines does not stop tweens. A card that is already on its way in keeps moving and would still report its arrival. Freezing every card the moment the mask is pressed would look odd, because the earlier ones would hang in mid-air until their turn. I prefer to let each one carry on until its turn to leave, kill its tween then, and have `OnTipsUIMove` ignore arrivals unless the state is open. `DOKill` with its default argument does not complete the tween, so no callback fires from it.

The same kill belongs before a slide-in. The close cleans up 0.5 seconds after the last card starts leaving, while that card's tween lasts a full second. A quick reopening can therefore meet a card that is still going out. Releasing the card from its old tween in one small helper, used for both directions, means a card never has two tweens competing for its position.

The close should also know how many cards were actually sent in. Walking back from the end of `_tipsUI` spends half a second on each card that never appeared. If I record the number as the opening loop goes, the press at 0.7 finds two cards in. The second leaves at 0.7 and the first at 1.2, the cleanup runs at 1.7, and the third is never touched. After a full opening the count equals the array length, so order and spacing are what they are today.

The automatic run needs its own rule. It sets `_isPlayVoice` and opens with a 4 second spacing, and it must not be silently refused because the player opened the tips during the one second wait. Refusing it would lose the spoken introduction, while layering it over the manual showing miscounts arrivals. So it takes over: whatever is up is put away at once, with the used cards snapped back to 1200, and then the introduction begins from a clean start. The voice flag has to be set after that reset, since the reset clears it.

Two more points concern the automatic run. `_isFirstShowTips` is only set when the 13 second wait ends, so a repeated `ShowGarbageTips` message before then schedules a second run; a flag raised when the first one is scheduled closes that gap. The timed close should also act only if the automatic showing is still the one up. `_isPlayVoice` tells me that, because it is cleared when a showing ends. The mask button still becomes interactable at that moment either way.

A state brings one new risk. Deactivating the object kills its coroutines, and a close that dies halfway would leave the component in closing forever, refusing every later press. Today there is no such lock. I handle it in `OnEnable`: if the state is still closing, the remaining cleanup is done immediately. An interrupted opening needs nothing, since it still counts as open and the mask can close it. The follow-up voice is skipped in the interrupted case, which seems right for a view that went away.

The cleanup at the end of the close and the one in the takeover are the same work, so they share a method. The follow-up voice has to remember whether this was the automatic run before that method clears the flag. The tests build this component by assigning `_goMask`, `_btnTips` and `_tipsUI` by name, so those serialized fields keep their names and types, and the new fields need no scene setup.

A test should open by hand, press the mask at 0.7 seconds and check that after a few seconds every card is out, every item is inactive and the mask is off, then open again and see all nine items. Others should press the mask twice during a close, send `ShowGarbageTips` twice, and let the automatic run start over a manual showing and check that items 3–5 wait for the second card. A plain full opening and closing should keep its present timing.

@@ -1,9 +1,10 @@
 /*
  * Shows the garbage-category tips, either from the tips button or once automatically on
  * "ShowGarbageTips". Panels slide in one by one, and each arrival bumps _count so its three items
- * pop in; during the automatic run, a voice line also plays. CloseTips slides the panels out in
- * reverse, hides the items and resets _count. After an automatic run, it also plays the follow-up
- * voice.
+ * pop in; during the automatic run, a voice line also plays. CloseTips slides the panels that came
+ * in back out in reverse, hides the items and resets _count. After an automatic run, it also plays
+ * the follow-up voice. Only one showing runs at a time: _state decides which requests count, and
+ * the automatic run replaces a showing opened by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 
     private int _count;
     private bool _isPlayVoice;
+
+    private enum TipsState
+    {
+        Closed,
+        // Covers the slide-in too, so the tips can be closed before every panel has arrived.
+        Open,
+        Closing
+    }
+
+    private const float HIDDEN_POS_Y = 1200;
+    private TipsState _state = TipsState.Closed;
+    // How many panels the current showing has sent in so far.
+    private int _panelsIn;
+    // True from the first "ShowGarbageTips" until the automatic run is over.
+    private bool _isAutoScheduled;
     /// <summary>
     /// Static, so once the automatic tips have run they stay skipped for other instances while the
     /// app runs.
@@ -42,22 +58,36 @@
         MessageCenter.RemoveMsgListener("ShowGarbageTips", OnShowGarbageTips);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills a running CloseTips, so finish its work here.
+        if (_state == TipsState.Closing)
+            ResetTips();
+    }
+
     void OnShowGarbageTips(MessageEntity msgEntity)
     {
-        if (_isFirstShowTips)
-            return;
+        if (_isFirstShowTips || _isAutoScheduled)
+            return;
+        _isAutoScheduled = true;
         // The automatic run starts after 1 s, spaces panels 4 s apart and closes 13 s later, and
         // only then sets the mask button interactable.
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1, () =>
         {
+            // Replace a showing opened by hand. ResetTips clears _isPlayVoice, so set it after.
+            if (_state != TipsState.Closed)
+                ResetTips();
             _isPlayVoice = true;
-            StartCoroutine(ShowTipsUI(4));
+            OpenTips(4);
 
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(13, () =>
             {
-                StartCoroutine(CloseTips());
+                // Without _isPlayVoice the automatic run is already closed; leave later showings.
+                if (_isPlayVoice)
+                    BeginClose();
                 _goMask.GetComponent<Button>().interactable = true;
                 _isFirstShowTips = true;
+                _isAutoScheduled = false;
             });
         });
     }
@@ -67,16 +97,34 @@
     {
         _btnTips.onClick.AddListener(() =>
         {
-            StartCoroutine(ShowTipsUI());
+            OpenTips();
         });
 
         _goMask.GetComponent<Button>().onClick.AddListener(() =>
         {
-            StartCoroutine(CloseTips());
+            BeginClose();
         });
     }
 
-    IEnumerator ShowTipsUI(float delayTime  = 0.5f)
+    void OpenTips(float delayTime = 0.5f)
+    {
+        if (_state != TipsState.Closed)
+            return;
+        _state = TipsState.Open;
+        StartCoroutine(ShowTipsUI(delayTime));
+    }
+
+    void BeginClose()
+    {
+        if (_state != TipsState.Open)
+            return;
+        // Ends the slide-in loop and any items still popping in.
+        StopAllCoroutines();
+        _state = TipsState.Closing;
+        StartCoroutine(CloseTips());
+    }
+
+    IEnumerator ShowTipsUI(float delayTime)
     {
         _goMask.SetActive(true);
         SetTitles();
@@ -84,7 +132,8 @@
         {
             // Each panel tweens to y 0 over one second, and OnTipsUIMove runs as each tween
             // completes.
-            _tipsUI[i].GetComponent<RectTransform>().DOAnchorPosY(0, 1).SetEase(Ease.OutBack).OnComplete(OnTipsUIMove);
+            ReleasePanel(i).DOAnchorPosY(0, 1).SetEase(Ease.OutBack).OnComplete(OnTipsUIMove);
+            _panelsIn = i + 1;
             yield return new WaitForSeconds(delayTime);
         }
     }
@@ -102,10 +151,13 @@
 
     /// <summary>
     /// Maps arrivals to item ranges with an exclusive end: the first shows items 0–2, the second
-    /// 3–5 and the third 6–8. This relies on CloseTips resetting _count.
+    /// 3–5 and the third 6–8. This relies on ClearTips resetting _count.
     /// </summary>
     void OnTipsUIMove()
     {
+        // A panel may still arrive while it waits for its turn to leave.
+        if (_state != TipsState.Open)
+            return;
         _count++;
         if (_count == 1)
         {
@@ -155,23 +207,55 @@
 
     IEnumerator CloseTips()
     {
-        // Panels leave in reverse order, 0.5 s apart. Items and mask are hidden only after the
-        // last one starts moving.
-        for (int i = _tipsUI.Length - 1; i >= 0; i--)
-        {
-            _tipsUI[i].GetComponent<RectTransform>().DOAnchorPosY(1200, 1);
+        // Panels that came in leave in reverse order, 0.5 s apart. Items and mask are hidden only
+        // after the last one starts moving.
+        for (int i = _panelsIn - 1; i >= 0; i--)
+        {
+            ReleasePanel(i).DOAnchorPosY(HIDDEN_POS_Y, 1);
             yield return new WaitForSeconds(0.5f);
         }
 
+        // _isPlayVoice is true only during the automatic run, so this voice follows only that run.
+        bool isAutoRun = _isPlayVoice;
+        ClearTips();
+        if (isAutoRun)
+            VoiceManager.Instance.PlayVoices("把同类型的垃圾连接起来吧");
+    }
+
+    /// <summary>
+    /// Stops the panel's running slide without completing it, so the next one has it alone.
+    /// </summary>
+    RectTransform ReleasePanel(int index)
+    {
+        RectTransform panel = _tipsUI[index].GetComponent<RectTransform>();
+        panel.DOKill();
+        return panel;
+    }
+
+    void ClearTips()
+    {
         for (int i = 0; i < _items.Length; i++)
         {
             _items[i].SetActive(false);
         }
         _goMask.SetActive(false);
         _count = 0;
-        // _isPlayVoice is true only during the automatic run, so this voice follows only that run.
-        if (_isPlayVoice)
-            VoiceManager.Instance.PlayVoices("把同类型的垃圾连接起来吧");
+        _panelsIn = 0;
         _isPlayVoice = false;
+        _state = TipsState.Closed;
+    }
+
+    /// <summary>
+    /// Puts the current showing away at once, without slides or voice.
+    /// </summary>
+    void ResetTips()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < _panelsIn; i++)
+        {
+            RectTransform panel = ReleasePanel(i);
+            panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, HIDDEN_POS_Y);
+        }
+        ClearTips();
     }
 }
